A received datagram usually starts with a header, and the payload after it is read with the same offset-based readers. Today a view can only be built from a completed socket event and always spans the whole received data. A caller who wants to parse the payload has to add the header length to every offset by hand and track the remaining length separately. The readers and the indexer never check that length. I want a way to narrow an existing view to a sub-range of its bytes and to build a view over an explicit array range. The range should be checked once, when the narrower view is made, and the bytes should not be copied.

The struct is a thin view: four readonly fields captured from a SocketAsyncEventArgs, namely the sender, the array, the offset and BytesTransferred as Count. The indexer, the BlockCopy overloads and every SetBytes/To* method take a caller offset, add Offset to it and hand the sum to the array or to BytesEx. Only one constructor exists, the one taking the event, so every SocketBuffer in the program spans exactly the bytes one receive delivered, starting at the event's Offset.

That is fine for the first layer of parsing, but it stops there. Once a handler has read, say, a two-byte message type at offset 0, the rest of the datagram is its payload. The natural next step is to give that payload to another routine that reads from its own offset 0. With the current lines that routine cannot get a SocketBuffer that starts at the payload. It has to receive the outer view plus a base offset and add that base to every call. It also has to know how many bytes belong to it, because Count still describes the whole datagram. Nothing in the readers checks against Count either, as the comments on the indexer and on the setters state outright. So a mistake in that hand-kept arithmetic silently reads stale bytes from a pooled array.

What I want is a way to narrow a view: given a view at Offset 100 with Count 10, produce a view at Offset 104 with Count 6. It should share the same array and the same Sender, so that everything already written against SocketBuffer keeps working on the narrower one. Because the struct only stores Offset and Count, this is cheap. The new value differs in two integers, and the bytes are not copied, which matches how the struct already treats copies of itself.

To build such a value I need a constructor that does not go through SocketAsyncEventArgs. Faking an event just to set its Offset and BytesTransferred would be absurd, and BytesTransferred cannot be set from outside anyway. So I add a second public constructor taking an IPEndPoint, a byte array, an offset and a count. It is also useful on its own: a test, or code that has bytes from somewhere other than a socket, can wrap them and use the same readers. The sender may be null, just as the event constructor already stores a null RemoteEndPoint as null.

The event constructor trusts its input, because the socket layer guarantees that Offset and BytesTransferred describe a valid range of Buffer. The new constructor takes its numbers from a caller, so it checks them. It rejects a null buffer with ArgumentNullException and an offset outside 0 to buffer.Length with ArgumentOutOfRangeException naming "offset". It rejects a count that is negative or larger than buffer.Length - offset with ArgumentOutOfRangeException naming "count". I write the length test as count > buffer.Length - offset rather than offset + count > buffer.Length, so a large count cannot overflow into a negative sum and slip through. By that point offset is already known to lie between 0 and the length, so the subtraction is safe. An empty view at the very end of the array, offset equal to buffer.Length and count 0, is allowed on purpose, because slicing off an entire payload should give an empty view rather than an exception.

On top of that constructor come two narrowing methods. Slice(offset) keeps everything from offset to the end, and Slice(offset, count) takes an explicit length. Both take offsets relative to the view's own Offset, like every other member of the struct, and both add Offset before building the new value. Both check against Count, not against the array length, because the whole point is to stay inside the received data. For the one-argument form I check offset against 0 and Count myself.

I considered a simpler alternative: an overload of Bytes that takes an offset and count and returns a narrower ByteBuffer. The ByteBuffer constructor with array, offset and count is already called in this struct. But that loses Sender and leaves the caller with a different type. Code that has been written against SocketBuffer's readers, or that calls the SocketBuffer overload of BlockCopy, could not take the payload. Returning a SocketBuffer keeps the type, and Slice(...).Bytes still gives the ByteBuffer view when one is wanted.

With the current lines, take a datagram received at Offset 100 with Count 10. Reading the payload's first big-endian ushort means calling ToUInt16BE(4) on the outer view, which reads Buffer[104] and Buffer[105]. Afterwards, Slice(4) yields Offset 104 and Count 6. ToUInt16BE(0) on it reaches BytesEx.ToUInt16BE with position 104, so it reads the same two bytes, and its Bytes property wraps array positions 104 to 109. Slice(4, 8) on the outer view fails because 8 is greater than 10 - 4, which is 6, and throws ArgumentOutOfRangeException for "count" instead of quietly spanning two bytes the receive never delivered. Slice(10) gives an empty view at Offset 110, and Slice(11) throws for "offset".

Slices compose. Slicing a slice adds its offset to the already shifted Offset and checks against the smaller Count, so Slice(4).Slice(2) lands at Offset 106 with Count 4. That is what Slice(6) gives directly. Sender passes through unchanged each time, which matters to handlers that reply to the sender of the payload they were given.

There is one edge case to note: default(SocketBuffer). Its Count is 0 and its Buffer is null, so Slice(0) passes the range checks and then reaches the new constructor, which throws ArgumentNullException for "buffer". I think that is acceptable. A default view is not a real view of anything, and the Bytes property would already hand a null array to ByteBuffer. I would rather not add a special path that produces a second null-backed value.

The existing behaviour of the indexer and the readers does not change. They still check nothing against Count, and a slice does not change that. It only gives them a smaller Offset base and a Count the caller can look at. I say so in the indexer comment so nobody assumes slicing adds bounds checking to indexing. The comment above the readers says a read at offset 0 starts at "the first received byte". On a slice that is no longer true, because Buffer[Offset] is then the first byte of the slice. I reword it to cover both cases. The file header and the struct summary describe the view as built only from an event and say that copies share one array. I extend both to mention views built from an array range and slices, which share the array in the same way, so reusing the event still overwrites what a slice reads.

Tests should check several things. The new constructor stores exactly what it is given and rejects a null array, a negative offset, an offset past the length and a count running past the end, including a count near int.MaxValue. A slice's Offset and Count add up as in the example, and reading through a slice gives the same value as reading through the parent at the shifted offset. Writing through a slice changes the parent's bytes, since the array is shared. Slice(Count) is empty while Slice(Count + 1) throws for "offset", and Slice(o, c) with c greater than Count - o throws for "count". Finally, Sender survives nested slicing.

@@ -5,7 +5,9 @@
  * the received data. Numeric reads and writes are forwarded to BytesEx, copies go through
  * Buffer.BlockCopy, and Bytes wraps the same region again as a ByteBuffer. Only the array
  * reference is captured, so reusing the event for another receive can overwrite the contents this
- * view reads.
+ * view reads. A view can also be built directly over a range of an array, and Slice narrows an
+ * existing view to a sub-range of its bytes, for example to step past a header; a slice shares the
+ * array with the view it came from, so the same overwriting applies to it.
  */
 using System;
 using System.Net;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Copying this struct copies its four fields, not the bytes, so all copies share one array.
+    /// Slices taken from a view share that array as well.
     /// </summary>
     public struct SocketBuffer
     {
@@ -54,6 +57,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SocketBuffer"/> struct over a range of an array.
+        /// </summary>
+        /// <param name="sender">The sender; may be null.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> where the view starts.</param>
+        /// <param name="count">The count of bytes in the view.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside <paramref name="buffer"/>.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SocketBuffer(IPEndPoint sender, byte[] buffer, int offset, int count)
+        {
+            // Unlike the event constructor, the range is checked here, because it comes from the
+            // caller rather than from a completed receive. The length test subtracts instead of
+            // adding so that a large count cannot overflow past the check.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            Sender = sender;
+            Buffer = buffer;
+            Offset = offset;
+            Count = count;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="System.Byte"/> at the specified index.
         /// </summary>
         /// <value>
@@ -65,7 +95,8 @@
         {
             // The index is relative to Offset and is checked only against the array length, not
             // against Count: with Offset 100 and Count 10, index 15 reads Buffer[115] without
-            // error if the array is that long.
+            // error if the array is that long. A slice does not change this; its smaller Count
+            // does not limit the indexer either.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Buffer[Offset + index]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +120,41 @@
         }
 
         /// <summary>
+        /// Returns a view over the bytes of this view from <paramref name="offset"/> to the end.
+        /// </summary>
+        /// <param name="offset">The start of the slice, relative to Offset.</param>
+        /// <returns>A view that shares this view's array and sender.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative or greater than Count.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SocketBuffer Slice(int offset)
+        {
+            // Checked here rather than left to the two-argument form, so that an offset past the
+            // end is reported as a bad offset and not as a bad count.
+            if (offset < 0 || offset > Count)
+                throw new ArgumentOutOfRangeException("offset");
+            return new SocketBuffer(Sender, Buffer, Offset + offset, Count - offset);
+        }
+
+        /// <summary>
+        /// Returns a view over <paramref name="count"/> bytes of this view starting at <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="offset">The start of the slice, relative to Offset.</param>
+        /// <param name="count">The count of bytes in the slice.</param>
+        /// <returns>A view that shares this view's array and sender.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside this view's Count.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SocketBuffer Slice(int offset, int count)
+        {
+            // Unlike the indexer and the readers, a slice is checked against Count, so it never
+            // spans bytes past the received data even when the array is longer.
+            if (offset < 0 || offset > Count)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > Count - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return new SocketBuffer(Sender, Buffer, Offset + offset, count);
+        }
+
+        /// <summary>
         /// Copies the block.
         /// </summary>
         /// <param name="srcOffset">The source offset.</param>
@@ -172,8 +238,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBytesBE(long value, int offset) { BytesEx.SetBytesBE(Buffer, value, Offset + offset); }
         /// <summary>
-        /// The readers follow the same pattern, so a value read at offset 0 starts at the first
-        /// received byte, Buffer[Offset].
+        /// The readers follow the same pattern, so a value read at offset 0 starts at
+        /// Buffer[Offset]: the first received byte for a view built from the event, and the first
+        /// byte of the slice for a view returned by Slice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ToBoolean(int offset) { return BytesEx.ToBoolean(Buffer, Offset + offset); }
